Upgradeable answers true in cases where there is nothing to upgrade to. When no firmware versions are known for a device it still claims an upgrade is possible, and it does the same when the installed version is not the most recent but no newer one is on offer. Anyone acting on that answer is led into an update that has no target.

Upgradeable should be true only when the available firmware versions include something to move to. If the installed version is unknown, any available version counts. The documentation should explain how to tell "up to date" from "installed version unknown".

Upgradeable is a single expression today: it is true when CurrentVersion is null, and otherwise true when CurrentVersion.IsMostRecent is false. It looks only at the installed entry. The list behind FirmwareVersions, which holds the versions available for the device, plays no part, so the property really says "the installed firmware is not known to be the latest". That is a different claim from "this device has upgradeable firmware", which is what its summary promises.

The clearest failure is a device with no entries at all. The native wrapper creates a DeviceFirmwareInformation and then calls AddFirmwareVersion for versions it finds, so if it finds none the object probably still reaches the caller with an empty list. CurrentVersion is then null, the first half of the expression is true, and Upgradeable is true with nothing in FirmwareVersions. Under the new lines the null case returns firmwareVersions.Count > 0, which for zero entries gives false.

The second failure needs an installed version. Say the list holds version 5, installed and not marked most recent, and version 4, neither installed nor most recent. The present expression reads only IsMostRecent on version 5 and returns true, although the only other entry is older. With the change, version 5 is skipped as installed, version 4 is not flagged and 4 is not greater than 5, so the result is false. Add a version 6 that is not installed and the answer becomes true again, as it is now.

I want to keep the null case from collapsing to a plain false. If versions are listed but none is known to be installed, offering one of them is reasonable, and perhaps the only way to bring the device back to a known state. The present code answers true there, and I see no reason to take that away. Only the empty list changes its answer, which is why the count is the right test and a blanket false is not.

For a known installed version I keep IsMostRecent as the first word. If the installed entry carries that flag the result is false, exactly as today, whatever the version numbers in the list say. Only when the flag is absent do I go on to look for a target, so the change can turn a true into a false but never a false into a true. That makes it easy to reason about for existing callers.

What counts as a target needs some care. Requiring IsMostRecent on a candidate would be the tidiest rule, but it would miss an intermediate version that is newer than the installed one when the latest is not listed. Relying on VersionNumber alone would assume that numbers always rise with each release, which is probably so but is not something I can establish from this class. Accepting either signal avoids losing a genuine upgrade: an entry that is not installed qualifies if it is flagged most recent or if its number is higher than the installed one.

I considered working this out while entries are being added and storing the outcome in a field. That would have to cope with the installed entry arriving before or after the newer one, and would leave a second piece of state to keep in step with the list. Scanning when the property is read has no ordering problem, and a firmware list is probably only a handful of entries, so the cost does not matter. The scan sits in a small private method so that the getter still reads as three plain cases.

The change does create one ambiguity. False used to mean that the installed version was the most recent; now it can also mean that nothing is known about the device's firmware. I do not want to add a new member for that, because CurrentVersion already separates the two: it is null in the second case. What is missing is any mention of this, so the documentation of CurrentVersion, CameraVersion and CameraVersionText should say what each yields when no installed version is known, and the remarks on Upgradeable should point to CurrentVersion. The values of those properties stay as they are.

No signature changes, so the device method that returns this object and the wrapper that fills it keep compiling untouched. What does need checking is any code that reads Upgradeable and treats true as "firmware unknown, warn the user". Such code would now have to look at CurrentVersion for an empty list. I expect most readers simply use it to decide whether to offer an update, and for them the new answer is the one they want.

Tests should pin down the empty list giving false, a list with entries but none installed giving true, and an installed most recent entry giving false even beside a higher number. With an outdated installed entry they should cover an older companion giving false, a higher-numbered one giving true, and a companion flagged most recent giving true regardless of its number. Running the outdated cases with the entries added in both orders would confirm that order has no influence.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Gets a value indicating the camera version.
         /// </summary>
+        /// <value>
+        /// The number of the installed version, or 0 if the installed version is unknown.
+        /// </value>
         public int CameraVersion
         {
             get
@@ -35,6 +38,9 @@
         /// <summary>
         /// Gets a value indicating the camera version in text form.
         /// </summary>
+        /// <value>
+        /// The name of the installed version, or an empty string if the installed version is unknown.
+        /// </value>
         public string CameraVersionText
         {
             get
@@ -69,11 +75,29 @@
         /// <summary>
         /// Gets a value indicating whether the specified device has upgradeable firmware.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if the available firmware versions include one to upgrade to; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is also <c>false</c> if no firmware versions are known for the device.
+        /// In that case <see cref="CurrentVersion" /> is <c>null</c>.
+        /// </remarks>
         public bool Upgradeable
         {
             get
             {
-                return (this.CurrentVersion == null || !this.CurrentVersion.IsMostRecent);
+                if (this.CurrentVersion == null)
+                {
+                    // The installed version is unknown, so any available version is a possible upgrade.
+                    return this.firmwareVersions.Count > 0;
+                }
+
+                if (this.CurrentVersion.IsMostRecent)
+                {
+                    return false;
+                }
+
+                return this.HasNewerVersionThan(this.CurrentVersion);
             }
         }
 
@@ -89,6 +113,9 @@
         /// <summary>
         /// Gets a <see cref="T:CyvaTro.Libraries.SelvoNia.FirmwareVersion" /> object representing the firmware version installed on the device.
         /// </summary>
+        /// <value>
+        /// The installed version, or <c>null</c> if the installed version is unknown.
+        /// </value>
         public FirmwareVersion CurrentVersion
         {
             get;
@@ -99,6 +126,29 @@
         /// Gets the firmware versions available for the specified device.
         /// </summary>
         public ReadOnlyCollection<FirmwareVersion> FirmwareVersions => this.firmwareVersions.AsReadOnly();
+
+        /// <summary>
+        /// Determines whether the available firmware versions include one that is newer than the installed version.
+        /// </summary>
+        /// <param name="installedVersion">The firmware version installed on the device.</param>
+        /// <returns><c>true</c> if a newer version is available; otherwise, <c>false</c>.</returns>
+        private bool HasNewerVersionThan(FirmwareVersion installedVersion)
+        {
+            foreach (FirmwareVersion candidate in this.firmwareVersions)
+            {
+                if (candidate.IsInstalled)
+                {
+                    continue;
+                }
+
+                if (candidate.IsMostRecent || candidate.VersionNumber > installedVersion.VersionNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         internal void AddFirmwareVersion(FirmwareVersion firmwareVersion)
         {
